A failed save in the parameter dialog is not all-or-nothing. When one box holds text that does not parse, the boxes before it have already been written into Values or Values2, so the dialog keeps a mix of new and old numbers. A number too large for a float also escapes the error handling. A failed save should leave both arrays exactly as they were and keep the dialog open with a message.

Today btnSave_OnClick sets m_bSavedState to true and then writes each box straight into m_arrValues and m_arrValues_2 inside one try block. It converts every non-empty box with Convert.ToSingle, and the only catch is for FormatException. That catch shows the message, clears the flag and returns. Its own comment admits that values parsed before the failing box stay in the arrays. Take kind 1 with "12" in the first box and "abc" in the second. The first conversion stores 12 in index 0, the second one throws, and Values becomes {12, 0, 0, 0}. If the user then presses cancel, SavedState is false, but the arrays still hold half of an abandoned input. A failure in the second column is worse. By then the first column is fully rewritten and Values2 has been zeroed, so nothing from the earlier state survives.

Convert.ToSingle can also throw OverflowException for a number outside the float range, such as "1e39". Nothing catches it. It leaves the click handler with m_bSavedState already set to true, even though no save happened.

One option is to parse every box into local arrays and copy them into the fields only once all of them succeed. That would mean rewriting roughly two dozen assignment lines in both branches and the second column. The smaller fix with the same effect is to snapshot both arrays with Clone before the try, and copy the snapshot back with Array.Copy when parsing fails. Copying back into the existing arrays matters. Values and Values2 hand out the field references, and a caller holding one of them should still see the restored numbers, which a new array would not give. I add a second catch for OverflowException that does the same three things as the FormatException catch: restore the arrays, show the message, and clear the flag.

Edge cases. For kind 2 only indices 0 and 1 are written, and the full-length restore still fits because indices 2 and 3 come back unchanged. On a successful save nothing changes: Values2 is still zeroed outside the combined case, and the dialog closes as before. Restoring before MessageBox.Show means the arrays are already consistent while the message is showing.

With the first example, the new code ends with Values at {0, 0, 0, 0}, as Clear created them, and SavedState false. With "1e39" in the third box, the first two boxes are rolled back, the overflow message appears, the dialog stays open and SavedState is false, where before the handler threw. Tests should cover three cases: a parse failure in the first column leaves Values unchanged; a failure in the second column leaves Values and Values2 unchanged; and an overflowing value leaves SavedState false without throwing. The FormatException catch comment and the comment above the try need rewording, because both now describe the restore.

@@ -245,7 +245,12 @@
 			//	保存したことを記録する
 			m_bSavedState = true;
 
-			// Text that is not a number shows its message and leaves the dialog open, not saved.
+			// Keep the values held before this save so that a failed save can put them back.
+			float[] prevValues = (float[])this.m_arrValues.Clone();
+			float[] prevValues2 = (float[])this.m_arrValues_2.Clone();
+
+			// Text that is not a number, or a number outside the float range, shows its message
+			// and leaves the dialog open, not saved, with Values and Values2 unchanged.
 			try
 			{
 				//	返却用の配列に代入する
@@ -332,8 +337,19 @@
 			}
 			catch( FormatException ex )
 			{
-				// Values parsed before the failing box stay written in the arrays, SavedState is
+				// The arrays get back the values they held before this save, SavedState is
 				// cleared and the dialog stays open for correction.
+				Array.Copy( prevValues, this.m_arrValues, prevValues.Length );
+				Array.Copy( prevValues2, this.m_arrValues_2, prevValues2.Length );
+				MessageBox.Show( ex.Message );
+				m_bSavedState = false;
+				return;
+			}
+			catch( OverflowException ex )
+			{
+				// A number beyond the float range is handled like text that does not parse.
+				Array.Copy( prevValues, this.m_arrValues, prevValues.Length );
+				Array.Copy( prevValues2, this.m_arrValues_2, prevValues2.Length );
 				MessageBox.Show( ex.Message );
 				m_bSavedState = false;
 				return;
